Small reward items have little room for their count, yet they print every digit exactly as the full-size ones do: 1250000 appears as "X1250000". The small/full-size choice that callers pass has no effect on the label.

Small items should shorten counts from ten thousand up, so 12345 reads "X12K" and 1250000 reads "X1.2M", never rounding up. Full-size items and smaller counts should look as they do now. Since shortening hides digits, the tooltip of a shortened item must always give the exact count, with or without a description, and on every press.

InitReward takes isMinItem, defaulting to true, and branches on it, but both branches assign the same text: "X" followed by the raw number. The flag therefore promises two presentations and delivers one. For a handful of items that is harmless, but a count of 1250000 becomes eight characters on the variant that is supposed to be small. The single caller I know of passes its own ismin value through, so the distinction already arrives here and only needs a meaning.

The small branch is the right place to shorten. I leave the full-size branch printing every digit, because whoever asks for that variant presumably has the room. Shrinking the label font or letting the widget clip would keep the text technically complete, but long numbers would become unreadable or, worse, look like a different number. Doing the shortening in the caller would leave isMinItem as empty as it is today.

The threshold is 10000. Below it the plain number is at most four digits and already compact, so "X5" and "X9999" stay as they are. From there I use K, and M from one million. A decimal only appears when the whole part is a single digit, because "X12.3K" would be just as long as "X12345" and gain nothing. With that rule 12345 gives "X12K", 1250000 gives "X1.2M" and 1000000 gives "X1M". I do the arithmetic on integers, which also keeps a culture-specific decimal separator out of the label.

Digits are cut off and not rounded. A reward label that says more than the player receives is worse than one that says slightly less, so 19999 reads "X19K" and 999999 reads "X999K". Truncation also avoids the awkward boundary where rounding would produce "1000K" just below a million.

Shortening loses information, so the tooltip has to give it back, and today it does not do so reliably. With a description, ClickPhotoDown passes namedesLab as the title and Dec as the text, and neither is combined with the count. Without one, the name is a format string with the count as {0}, so "{0} Gold" shows the number but a plain "Gold" does not. I will keep the exact count as a ready-made suffix and append it to the title in the first case, and to the text in the second case only when the name has no placeholder. For 12345, a described item named "Gold Box" then gets the title "Gold Box X12345" instead of "Gold Box", a plain "Gold" gets "Gold X12345", and "{0} Gold" still gives "12345 Gold" without repeating the number.

That placeholder check exposes a side effect in ClickPhotoDown: it writes the formatted result back into namedesLab. After one press "{0} Gold" has become "12345 Gold", so a second press would find no placeholder and append the count again. I will format into a local variable so the template survives and every press yields the same text. I look for "{0" and not "{0}" so that a translation using a format specifier inside the placeholder is recognised too.

The suffix is reset each time a row is found and filled only when the small label is really shortened. A tile reused for a count of 5 after showing 12345 must not keep the old suffix, and a full-size item must not gain a redundant count in its tip. Because it is set alongside the label, it also keeps matching the label when a later id has no row and the label stays put. The {0} path keeps using the stored count as it does now; I do not touch that behaviour.

The comment on InitReward says the raw number is shown in both modes, and the one in ClickPhotoDown says the result is stored back. Both become false, so both need rewording. The signature, including its default, stays unchanged, so existing calls compile as before; what callers notice is the shorter label on small items and the count in those items' tips.

A test should pin the edges of the label: 9999, 10000, 999999, 1000000 and 1250000 in small mode, expecting "X9999", "X10K", "X999K", "X1M" and "X1.2M", plus 12345 in full-size mode expecting "X12345". For the tip it should cover a described item, a plain name and a placeholder name at 12345, press the placeholder one twice, and then reuse the same item with 5 to confirm that the suffix is gone.

@@ -9,13 +9,16 @@
     public UILabel ItemInfo;                      //物品信息
     string Dec;                                  //说明
     int _itemNum;                               //获得物品的数量
+    const int CompactCountFrom = 10000;         //小图标从此数量起缩写显示
+    string _exactCountLab = string.Empty;       //数量被缩写时，说明中显示的完整数量
     string namedes = string.Empty;
     string namedesLab = string.Empty;
 
     /// <summary>
     /// When the item id has no row, nothing here changes and the labels keep their previous
-    /// content. The count is stored for the tooltip and shown as "X" plus the number, e.g. "X5", in
-    /// both modes.
+    /// content. The count is stored for the tooltip and shown as "X" plus the number, e.g. "X5".
+    /// A small item shortens counts from CompactCountFrom up, e.g. "X12K" for 12345, and leaves the
+    /// exact count to the tooltip. A full-size item always shows every digit.
     /// </summary>
     public void InitReward(int itemId, int itemNum,bool isMinItem = true)
     {
@@ -32,9 +35,14 @@
             }
             namedes = ExlDataMgr.GetTranslation(irow.GetRowField(ExlField_Item.ItemDescription).ToString());
             namedesLab = ExlDataMgr.GetTranslation(irow.GetRowField(ExlField_Item.ItemName).ToString());
+            _exactCountLab = string.Empty;
             if (isMinItem)
             {
-                ItemInfo.text = "X" + itemNum;
+                ItemInfo.text = "X" + FormatCompactCount(itemNum);
+                if (itemNum >= CompactCountFrom)
+                {
+                    _exactCountLab = " X" + itemNum;
+                }
             }
             else
             {
@@ -54,16 +62,21 @@
     public void ClickPhotoDown()
     {
         // Without a description, the item name is used as a format string with the count as {0};
-        // e.g. "{0} Gold" with 5 gives "5 Gold". The result is stored back into namedesLab. With a
-        // description, the name becomes the tip title.
+        // e.g. "{0} Gold" with 5 gives "5 Gold". namedesLab itself keeps the placeholder. With a
+        // description, the name becomes the tip title. A count shortened on the label is added in
+        // full, unless the name already contains it.
         if (Dec == string.Empty)
         {
-            namedesLab = string.Format(namedesLab,_itemNum);
-            DesTipMgr.OnenTip(string.Empty, namedesLab, gameObject, new Vector3(10f, -30f, 0f), false, true);
+            string tipText = string.Format(namedesLab, _itemNum);
+            if (!namedesLab.Contains("{0"))
+            {
+                tipText += _exactCountLab;
+            }
+            DesTipMgr.OnenTip(string.Empty, tipText, gameObject, new Vector3(10f, -30f, 0f), false, true);
         }
         else
         {
-            DesTipMgr.OnenTip(namedesLab, Dec, gameObject, new Vector3(0f, -50f, 0f), true, true);
+            DesTipMgr.OnenTip(namedesLab + _exactCountLab, Dec, gameObject, new Vector3(0f, -50f, 0f), true, true);
         }
     }
 
@@ -74,5 +87,28 @@
     {
         DesTipMgr.CloseTip();
     }
+
+    /// <summary>
+    /// Shortens a large count, e.g. 12345 gives "12K" and 1250000 gives "1.2M". Digits are cut off,
+    /// never rounded up, so the label does not promise more than the reward gives.
+    /// </summary>
+    static string FormatCompactCount(int count)
+    {
+        if (count < CompactCountFrom)
+        {
+            return count.ToString();
+        }
+        bool isMillion = count >= 1000000;
+        int unit = isMillion ? 1000000 : 1000;
+        string suffix = isMillion ? "M" : "K";
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        // A decimal only pays off while the whole part is a single digit.
+        if (whole < 10 && tenth > 0)
+        {
+            return whole + "." + tenth + suffix;
+        }
+        return whole + suffix;
+    }
     #endregion
 }
